Stopping a pulse leaves the image or label frozen at whatever colour the fade had reached. A button can stay half transparent, and an event label can stay a muddy mix of its two colours, until something else repaints it. Stopping a pulse should put the element back to the colour the pulse started from, just as a once-only pulse already ends on it.

Right now `stopPulsate` does two things. For text it resets the font style and size, and then it destroys the component. It never touches the colour. The only thing that writes the colour is `FixedUpdate`, which sets it to `Color.Lerp` of the two colours at the current `progress`. So the element keeps the last interpolated value written before the stop. The once-only path does not have this problem: it finishes at the end of the back leg, where `Color.Lerp (endColour, startColour, progress)` with `progress >= 1` gives exactly `startColour`. Only an explicit stop leaves a partial colour. The hero screen stops a pulsing event-button label this way, and the navigation code stops a pulsing button.

Take the event label as an example. It pulses from (0, 0.25, 0.4, 1) to (1, 1, 0, 1) at speed 1.7. With the 0.02 s step the comment assumes, `progress` gains 0.034 per step. After 15 steps on the outward leg it is 0.51, and the text colour is about (0.51, 0.63, 0.20, 1). Today that colour stays after the stop. With the fix, the stop writes `startColour` and the label returns to (0, 0.25, 0.4, 1). The navigation button works the same way. It fades towards (1, 1, 1, 0.15) at speed 2, so a stop halfway through currently leaves its alpha between the resting alpha and 0.15. After the fix, the alpha goes back to the resting value.

The branch on `componentType` that picks `Image` or `Text` appears twice in `FixedUpdate` already. Writing a third copy in `stopPulsate` would spread the same decision even further. Instead I put it in one small instance method that applies a given colour to whichever component the pulse drives. Both legs of `FixedUpdate` call it with their lerped colour, and `stopPulsate` calls it with `startColour`. The legs keep their interpolation, clamping and direction logic unchanged. Only the write moves. I restore `startColour` rather than `endColour` or some stored original colour. Callers pass the resting colour first, and a once-only pulse already treats `startColour` as the colour to settle on.

`Destroy` is deferred to the end of the frame. If `stopPulsate` is called from another script's `FixedUpdate`, this component's own `FixedUpdate` could still run in the same step and overwrite the restored colour. Setting `enabled = false` before restoring stops any further `FixedUpdate` calls at once. `stopPulsate` also now reads the component once into a local instead of calling `GetComponent` repeatedly. The font reset for text stays exactly as it is. A pulse with `componentType` 0 has no target, so the helper does nothing for it, just as `FixedUpdate` writes nothing for it.

Callers will notice one change: after `stopPulsate` the element shows its pulse's start colour instead of a leftover blend. A play-mode test should stop an image pulse and a text pulse partway through a leg and check that the colour equals `startColour`. It should also check that no later fixed step changes the colour, and that a text pulse still ends with Normal style at size 12.

@@ -58,15 +58,30 @@
 
   public static void stopPulsate(GameObject objectToPulsate)
   {
-      if(objectToPulsate.GetComponent<ColourPulse>()) {
+      ColourPulse pulse = objectToPulsate.GetComponent<ColourPulse>();
+      if(pulse) {
 
-        if (objectToPulsate.GetComponent<ColourPulse> ().componentType == 2) {
+        // Put the element back to its resting colour so it is not left part-way through a fade.
+        // Disabling first keeps a pending FixedUpdate from overwriting it before Destroy runs.
+        pulse.enabled = false;
+        pulse.applyColour (pulse.startColour);
+
+        if (pulse.componentType == 2) {
           objectToPulsate.GetComponent<Text> ().fontStyle = FontStyle.Normal;
             objectToPulsate.GetComponent<Text>().fontSize = 12;
         }
 
-        Destroy (objectToPulsate.GetComponent<ColourPulse> ());
+        Destroy (pulse);
       }
+  }
+
+  void applyColour (Color colour)
+  {
+    if (componentType == 1) { // image
+      gameObject.GetComponent<Image> ().color = colour;
+    } else if (componentType == 2) { // text
+      gameObject.GetComponent<Text> ().color = colour;
+    }
   }
 	
 	void FixedUpdate () {
@@ -77,11 +92,7 @@
 
     if (direction == false) 
     {
-      if (componentType == 1) { // image
-              gameObject.GetComponent<Image> ().color = Color.Lerp (startColour, endColour, progress);
-            } else if (componentType == 2) { // text
-              gameObject.GetComponent<Text> ().color = Color.Lerp (startColour, endColour, progress);
-      }
+      applyColour (Color.Lerp (startColour, endColour, progress));
       // Color.Lerp clamps progress above 1. Any overshoot is dropped rather than carried into the
       // next leg.
       if (progress >= 1)
@@ -91,11 +102,7 @@
       }
     } else 
     {
-      if (componentType == 1) { // image
-        gameObject.GetComponent<Image> ().color = Color.Lerp (endColour, startColour, progress);
-      } else if (componentType == 2) { // text
-        gameObject.GetComponent<Text> ().color = Color.Lerp (endColour, startColour, progress);
-      }
+      applyColour (Color.Lerp (endColour, startColour, progress));
       if (progress >= 1)
       {
         progress = 0;
